The Q popup menu can show the wrong check mark, or none at all, once the point's filter kind or the application-wide Q display mode has changed. Only the list on offer when QIndex last changed is marked, so a list that comes up later shows old marks or nothing. A change of filter kind also isn't announced for the menu items or the header text, so bound controls can keep the previous kind's choices. Whichever list the menu offers should always have the stored QIndex checked, and a filter kind change should refresh the items and header.

RefreshCheck asks ItemViewModels for the list currently on offer and marks only that one. ItemViewModels picks its answer from two things that can change during the life of the object: the point's filter kind and the application-wide Q display mode. The marks live on the items, and the items live in four lists that exist for as long as the view model does. So a list that is not on offer when RefreshCheck runs keeps whatever marks it had before, and nothing puts that right when it comes into use.

Take a point with QIndex 48 whose current display mode makes ItemViewModels return _FineQMenuList. The constructor checks the item with Index 48 there and leaves _FineOctBandMenuList untouched. If the mode is then switched so that _FineOctBandMenuList is returned, the menu opens with nothing checked, although the stored value is still 48 and that list has an item for it.

It gets worse after another selection. With the second list on offer, moving QIndex to 50 checks Index 50 there, while _FineQMenuList still has 48 checked. Switching the mode back shows 48 as the current choice when the point really holds 50. A missing mark is a nuisance; a mark on the wrong entry is misleading, because the user has every reason to believe it.

The constructor has the same gap in another form. When the filter kind offers no Q choice, ItemViewModels is null and the constructor returns before RefreshCheck. A point created with such a kind and later given one that does offer Q starts with no mark in any list, and stays that way until QIndex happens to change.

The second cause is in DataModel_NotifyPropertyChanged. It reacts to "QIndex" alone. A change of filter kind can change which list ItemViewModels returns, or turn it to null, yet this branch raises nothing for ItemViewModels or HeaderText. A bound menu then has no reason from here to read the items again. HeaderText is built by handing the whole point to EQStringHelper.GetQText, so the text can depend on the kind as well, and it deserves the same announcement.

For the marks, I want RefreshCheck to bring all four lists in line with QIndex every time it runs. Then the question of which list is on offer no longer matters to the marks, and the display mode can change without this class hearing about it. That last point decides it for me: the mode comes from application settings, and I see nothing in this class that tells it when the mode moves, so a solution that depends on being told would leave the first example broken.

I considered refreshing the marks inside the ItemViewModels getter, since that is where a new list first appears. I don't like it: a read would then write to items and probably raise change notifications in the middle of a binding evaluation. I also considered clearing the old list whenever another is chosen, but that needs memory of the previous list and still leaves the new one unmarked. Marking everything is simpler and has no state of its own to go wrong.

The constructor already enumerates the four lists to attach QMenuSelectCmd. I don't want a second copy of that enumeration in RefreshCheck, because a list added to one and forgotten in the other would bring this very fault back. One private property, AllMenuLists, serves both loops. It builds a small array on each read, which costs next to nothing beside walking the items.

With RefreshCheck independent of ItemViewModels, the null test goes from both the constructor and RefreshCheck. A point with no Q choice now gets its lists marked as well, which nobody sees while no list is offered, and they are right if the kind changes later. The one new thing there is that QIndex is read for such a point; I take it to be an ordinary stored value that can be read for any kind, which is worth confirming. A point object that is missing altogether still fails in the constructor and is still logged and rethrown.

Going through the first example again: with QIndex 48, construction checks Index 48 in both _FineQMenuList and _FineOctBandMenuList, so the mode switch shows the right mark at once. After QIndex moves to 50, both lists have 50 checked and 48 cleared, so switching back shows 50. The items are the same objects as before, and the comparison is still by Index and not by position.

For the filter kind I add a "FilterKind" case beside "QIndex". The marks are refreshed first, then ItemViewModels and HeaderText are announced, so a control that re-reads the items finds them already correct. The name follows the property on the point object, just as "QIndex" does, and the point probably raises its notification under that name; that is the one assumption to check. If a kind change also resets QIndex, the QIndex notification follows its own path and the marks are simply set again.

An index that a list does not contain needs no special treatment. If QIndex is beyond the end of the coarse list, no item there matches and every item is cleared, which is the honest picture for a value that list cannot express. SetIndex still writes whatever it is given without a range check, and I leave that alone, because correcting the stored value would change the point's data and not just the menu. Each refresh now visits every list, not only one; these are short in-memory lists, so I don't expect that to be felt, even while a value is being dragged.

Construction stays as it is for callers: the EQ control view model and the main window both build this object from a point and keep doing so unchanged. What they can notice is correct marks and two extra notifications on a kind change. The header text is still not announced when only the display mode changes, since nothing here signals that moment; it is read again the next time something asks for it. Several comments also describe the old behaviour, such as the one saying that other lists keep their last check states, and they have to be brought up to date.

A test should pin down both scenarios. One builds a point with a selectable kind, changes QIndex, switches the display mode and expects exactly one checked item, whose Index equals QIndex, and then switches back and expects the same. The other starts from a kind without Q, changes to one that offers it, and expects notifications for ItemViewModels and HeaderText together with the right mark in the list now returned. A QIndex too large for the coarse list should leave that list with nothing checked.

@@ -5,7 +5,9 @@
  * list shares the single QMenuSelectCmd, which wraps this object as its IPopupMenuViewModel.
  * SetIndex only writes QIndex on the data object. The resulting QIndex notification refreshes
  * HeaderText and moves the check mark through RefreshCheck, so the check follows the stored value
- * rather than the click itself.
+ * rather than the click itself. RefreshCheck marks all four lists, not only the one on offer, so
+ * a list that comes up after a change of filter kind or display mode already shows the stored
+ * QIndex. A FilterKind notification also announces ItemViewModels and HeaderText.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +39,11 @@
 			try
 			{
 				// すべてのメニューにコマンドを関連付けしておく
-				foreach( ObservableCollection<QMenuItemViewModel> list in new ObservableCollection<QMenuItemViewModel>[]{ _FineQMenuList, _FineOctBandMenuList, _FineOctBand2MenuList, _aryCoarseQMenu } )
+				foreach( ObservableCollection<QMenuItemViewModel> list in AllMenuLists )
 			        foreach(QMenuItemViewModel mvmItem in list)
 			        	mvmItem.MenuCommand = QMenuSelectCmd;
-				// With a filter kind that offers no Q choice there is no list, so no
-				// checks are set.
-				if( ItemViewModels == null ){
-					// The commands are attached before this exit, so only the initial check marks
-					// are skipped for a kind with no Q choice.
-					return;
-				}
+				// The checks are set even for a filter kind that offers no Q choice, so the lists
+				// are already right if the kind is changed later to one that does.
 				// 初期時のチェックマークの有無を設定する
 				RefreshCheck();
 			}
@@ -75,8 +72,8 @@
 		// LeftPropertyGrid表示位置に表示するテキストを返す
 		public string HeaderText
 		{
-			// The text is rebuilt on every read, and the QIndex branch of
-			// DataModel_NotifyPropertyChanged announces it so the header re-reads it.
+			// The text is rebuilt on every read, and DataModel_NotifyPropertyChanged announces it
+			// for a change of QIndex or FilterKind so the header re-reads it.
 			get{
 				// The whole point object is passed, so the text can depend on more than QIndex
 				// alone.
@@ -287,8 +284,8 @@
 			{
 				// QFが選択可能タイプかどうかチェック
 				if( EQDataConst.IsSelectableQ( EQDataObj.FilterKind ) == false ){
-					// Both the constructor and RefreshCheck test for this null before they touch a
-					// list.
+					// The menu has nothing to offer for this kind. The lists themselves still exist
+					// and RefreshCheck keeps their marks up to date through AllMenuLists.
 					return null;
 				}
 				// QFが選択可能タイプならメニューを返す
@@ -362,15 +359,25 @@
 			try{
 				// The base handling runs first, before the header and the checks are updated.
 				base.DataModel_NotifyPropertyChanged( sender, e );
-				// Only a QIndex change moves the check mark and the header text. Other changes
-				// leave the menu as it is.
-				if( e.PropertyName == "QIndex" )
+				// Only QIndex and FilterKind affect the menu. Other changes leave it as it is.
+				switch( e.PropertyName )
 				{
-					// HeaderText is re-read from GetQText, so the header and the checked item show
-					// the same QIndex.
-					OnPropertyChanged("HeaderText");
-					// チェックマークのオン・オフを切り替える
-					RefreshCheck();
+					case "QIndex":
+						// HeaderText is re-read from GetQText, so the header and the checked item
+						// show the same QIndex.
+						OnPropertyChanged("HeaderText");
+						// チェックマークのオン・オフを切り替える
+						RefreshCheck();
+						break;
+					case "FilterKind":
+						// The marks are set before the items are announced, so whoever re-reads
+						// ItemViewModels finds them already correct.
+						RefreshCheck();
+						// Another kind can mean another list, or no list at all.
+						OnPropertyChanged("ItemViewModels");
+						// GetQText receives the whole point, so its text can depend on the kind.
+						OnPropertyChanged("HeaderText");
+						break;
 				}
 			}
 			catch( Exception ex )
@@ -383,7 +390,7 @@
 		
 		/// <summary>
 		/// The value is not range-checked here. Any int goes into QIndex, and RefreshCheck then
-		/// checks the item with that Index, if there is one.
+		/// checks the item with that Index in each list that has one.
 		/// </summary>
 		public void SetIndex( int nIndex )
 		{
@@ -410,30 +417,49 @@
 		}
 		
 		/// <summary>
-		/// Only the list that ItemViewModels returns at call time is updated. The other lists keep
-		/// the check states they last had.
+		/// Every list this menu can ever offer, whatever the filter kind and the display mode are
+		/// now. Command wiring and check marks both go through here, so neither can miss a list.
+		/// </summary>
+		private ObservableCollection<QMenuItemViewModel>[] AllMenuLists
+		{
+			get
+			{
+				return new ObservableCollection<QMenuItemViewModel>[]
+				{
+					_FineQMenuList,
+					_FineOctBandMenuList,
+					_FineOctBand2MenuList,
+					_aryCoarseQMenu
+				};
+			}
+		}
+		
+		/// <summary>
+		/// All lists are updated, not just the one that ItemViewModels returns at call time. The
+		/// display mode can change without any notification arriving here, so a list must already
+		/// be right when it is first offered.
 		/// </summary>
 		void RefreshCheck()
 		{
-			// メニューを出さない場合は何もしない
-			if( ItemViewModels == null ){
-				// With no list there is nothing to mark, and QIndex is not read.
-				return;
-			}
+			// Read once, so every list is marked for the same value.
+			int nIndex = EQDataObj.QIndex;
 			// 設定値と同じ値をチェックする
-			foreach( QMenuItemViewModel mvm in ItemViewModels )
-			{
-				// Matching is by Index, not by position in the list, so exactly the item whose
-				// Index equals QIndex is checked. An out-of-range QIndex leaves every item
-				// unchecked.
-				if( mvm.Index == EQDataObj.QIndex ){
-					// For example, with QIndex 17 and the coarse list, the item 0.707 is the only
-					// one checked.
-					mvm.IsChecked = true;
-				}else{
-					// Every other item is cleared explicitly, so a mark left from the previous
-					// QIndex does not stay.
-					mvm.IsChecked = false;
+			foreach( ObservableCollection<QMenuItemViewModel> list in AllMenuLists )
+			{
+				foreach( QMenuItemViewModel mvm in list )
+				{
+					// Matching is by Index, not by position in the list, so exactly the item whose
+					// Index equals QIndex is checked. A QIndex that a list does not contain leaves
+					// every item of that list unchecked.
+					if( mvm.Index == nIndex ){
+						// For example, with QIndex 17 the item 0.707 is the only one checked in the
+						// coarse list.
+						mvm.IsChecked = true;
+					}else{
+						// Every other item is cleared explicitly, so a mark left from the previous
+						// QIndex does not stay.
+						mvm.IsChecked = false;
+					}
 				}
 			}
 		}
